Add an option to keep a page's paper texture stable. Today every page picks a random texture offset and flip when it awakes, so the same page looks different each time it is rebuilt, and a reader who returns to it sees other paper under the same content. I want a per-page setting, editable in the inspector, that ties the random look to the page number: same number, same paper, even if the number is assigned after the page has awoken. It must be off by default, pages without it must look and behave as now, and it has no effect when texture randomizing is disabled.

The look of the paper is decided in Awake. With randomize on, four values between 0.0f and 1.0f come from UnityEngine.Random.Range: two scale the offset, and two decide the flips, where anything above 0.5f gives a multiplier of 1.0f and everything else gives -1.0f. Nothing in that choice refers to the page itself, although the component carries a pageNumber. Whenever a page object is built again, it draws four fresh values and gets different paper.

Take page 12, built twice. Suppose the first build draws 0.2, 0.9, 0.7 and 0.3. The multipliers are then 1.0f and -1.0f, and uvOffset.y is -0.9 times the y maximum. Suppose the second build draws 0.8, 0.1, 0.3 and 0.6. Now the multipliers are -1.0f and 1.0f, and uvOffset.y is 0.1 times the y maximum. The texture is mirrored the other way on both axes and shifted, for what the reader regards as the same sheet. With the new option on, both builds seed a generator with 12, so the four values are equal in both, and so are the flips and the offset.

The obvious first thought is to seed inside Awake and stop there. That does not work by itself, because Unity runs Awake as soon as an active object is instantiated, and PageNumber is an ordinary property that some other code probably assigns afterwards. At that moment pageNumber is still 0, so every page would get the paper of page 0. The choice therefore has to be made again when the number arrives, which means the calculation must live in a method that both Awake and the PageNumber setter can call. I call it CalculateUVs.

The setter only recalculates when both randomize and randomizeByPageNumber are true. Without the option, assigning a number must stay a plain assignment, otherwise each assignment would re-roll the paper, which is the very thing the Awake design is there to avoid. With the option on, assigning the same number twice is harmless, since the same seed gives the same result.

There is a second ordering question. Update copies uvTiling and uvOffset to the material right after it takes hold of it, and probably does so only once per page. If the number is set or changed after that, new values in the fields alone would never reach the screen. So CalculateUVs finishes by passing the values on to the material when there is one. I put the two material assignments into ApplyUVs, with the null check inside, and let Update use it too, so the pair of assignments exists in one place only.

That in turn affects the order inside Awake. It currently clears ownedMaterial after the UV work. Since the calculation can now touch the material, I clear ownedMaterial and alreadySeen first and calculate afterwards. Nothing in the calculation reads alreadySeen, so moving it makes no difference to the outcome.

For the generator I prefer System.Random over seeding UnityEngine.Random. The Unity generator is shared by the whole program, and reseeding it from a page number would make every later draw elsewhere predictable unless I saved and restored its state. A local System.Random has no such side effect. It must be written with its namespace, because plain Random is ambiguous when both System and UnityEngine are imported, and the existing code already qualifies its own calls for that reason. A small helper, NextRandomScale, takes the seeded generator or null and falls back to the Unity call, so the four assignments keep their shape and their order.

With the option off, a randomized page still makes exactly four UnityEngine.Random.Range calls in the same order, and a page with randomize off still makes none and uses 0.0f for the offsets and 1.0f for the flips. The new field defaults to false, so existing prefabs keep today's look. With the option on, the page no longer consumes draws from the shared generator, which is acceptable for something opted into.

Some limits are worth accepting. Two books that both have a page 12 share the same paper choice for it if their prefabs use the same sizes, which fits the request. Code that switches the option on at runtime after assigning the number sees no change until the number is assigned again; the inspector case is unaffected. DynamicPage and MenuPage derive from Page and declare their own Awake, so whether the base version runs there still has to be checked, but with the option on the setter produces the values either way.

A test should build two pages with the option on, give both number 12, run Update, and compare the main texture scale and offset of their materials. A second case should assign the number only after the material exists and expect the same values. A third should reset the Unity seed, build a default page, and confirm its four draws and the untouched paper after PageNumber is set.

@@ -34,6 +34,12 @@
     public bool randomize = true;
 
     /// <summary>
+    /// True to pick the random page texture from the page number, so that a
+    /// page looks the same every time it's built.  Needs randomize to be set.
+    /// </summary>
+    public bool randomizeByPageNumber = false;
+
+    /// <summary>
     /// Multiplier factors based on being forward or backward facing.
     /// </summary>
     private float uvXMultiplier = 1.0f;
@@ -136,7 +142,16 @@
     public int PageNumber 
     { 
         get { return pageNumber; } 
-        set { pageNumber = value; } 
+        set
+        {
+            pageNumber = value;
+
+            // The number usually arrives after Awake, so pick again.
+            if (randomize && randomizeByPageNumber)
+            {
+                CalculateUVs();
+            }
+        }
     }
 
     /// <summary>
@@ -273,11 +288,36 @@
     {
         fadeAnimationCount = 0;
 
+        ownedMaterial = null;
+        alreadySeen = false;
+
+        CalculateUVs();
+    }
+
+    /// <summary>
+    /// Draws a scale between 0 and 1 from the given generator, or from Unity's
+    /// shared one if it's null.
+    /// </summary>
+    private float NextRandomScale(System.Random pageRandom)
+    {
+        return (pageRandom != null) ?
+            (float)pageRandom.NextDouble() :
+            UnityEngine.Random.Range(0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Picks our UV tiling and page offset.
+    /// </summary>
+    private void CalculateUVs()
+    {
+        System.Random pageRandom = randomizeByPageNumber ?
+            new System.Random(pageNumber) : null;
+
         // Calculate flip offset from random.
-        float offsetXScale = randomize ? UnityEngine.Random.Range(0.0f, 1.0f) : 0.0f;
-        float offsetYScale = randomize ? UnityEngine.Random.Range(0.0f, 1.0f) : 0.0f;
-        float flipXScale = randomize ? UnityEngine.Random.Range(0.0f, 1.0f) : 1.0f;
-        float flipYScale = randomize ? UnityEngine.Random.Range(0.0f, 1.0f) : 1.0f;
+        float offsetXScale = randomize ? NextRandomScale(pageRandom) : 0.0f;
+        float offsetYScale = randomize ? NextRandomScale(pageRandom) : 0.0f;
+        float flipXScale = randomize ? NextRandomScale(pageRandom) : 1.0f;
+        float flipYScale = randomize ? NextRandomScale(pageRandom) : 1.0f;
 
         uvXMultiplier = (flipXScale > 0.5f) ? 1.0f : -1.0f;
         uvYMultiplier = (flipYScale > 0.5f) ? 1.0f : -1.0f;
@@ -288,8 +328,19 @@
         uvOffset.x = uvXMultiplier * offsetXScale * uvOffsetMaxAmount.x;
         uvOffset.y = uvYMultiplier * offsetYScale * uvOffsetMaxAmount.y;
 
-        ownedMaterial = null;
-        alreadySeen = false;
+        ApplyUVs();
+    }
+
+    /// <summary>
+    /// Sets our UV tiling and page offset on our owned material, if any.
+    /// </summary>
+    private void ApplyUVs()
+    {
+        if (ownedMaterial != null)
+        {
+            ownedMaterial.mainTextureScale = uvTiling;
+            ownedMaterial.mainTextureOffset = uvOffset;
+        }
     }
 
     /// <summary>
@@ -313,8 +364,7 @@
             currentPageTransform.renderer != null)
         {
             ownedMaterial = currentPageTransform.renderer.material;
-            ownedMaterial.mainTextureScale = uvTiling;
-            ownedMaterial.mainTextureOffset = uvOffset;
+            ApplyUVs();
         }
     }
 
